When the local SMTP listener in the mail test does not finish within the ten-second wait, the test fails with a bare "expected True" and nothing else. The failure should say how far the SMTP conversation got, or that nothing arrived, so the cause can be found.

The mail test starts a one-connection SMTP listener on a task, sends a request to Mail.ashx, and then asserts `server.Wait(10000)`. If the task faults, Wait throws with the inner exception, which is already informative. If it simply never finishes, the only output is a false Assert.True. That can happen when the site never connects (perhaps a wrong port in the site configuration), when the client stalls mid-DATA, or when it never sends QUIT. These are very different failures, and the test cannot tell them apart. Everything the listener has seen sits in `received`, but the test only reads it after a successful wait.

The fix is to read `received` even when the wait times out and put it in the assertion message, together with the task's status. A StringBuilder is not safe to read while another thread appends to it. So the append inside the server loop goes under a lock on `received`, and the test takes the snapshot under the same lock. I prefer this to a concurrent collection or a rewrite of the loop, because it leaves the listener's protocol handling exactly as it is. The existing comment about the wait making the writes visible stays true. The lock adds to that guarantee rather than replacing it.

The check stays as strong as before. The same boolean is asserted, and the later Assert.Contains checks on the finished conversation do not change. An empty snapshot is shown as "(nothing)", so a failure message does not end in a confusing blank. The snapshot is taken whether or not the wait succeeds. That costs nothing on success, because the task has ended by then.

Suppose the site never connects. Today the output is only "Expected: True, Actual: False". After the change, the message says the listener did not finish within 10 s, gives the task status (probably Running, since it is blocked in AcceptTcpClient), and ends with "Received so far:" followed by "(nothing)". Suppose instead the client stops after the RCPT commands. The message then lists the command lines received up to that point, such as the MAIL FROM and RCPT TO lines, which shows exactly where it stalled.

@@ -142,7 +142,12 @@
 					bool data = false;
 					for (string line = reader.ReadLine(); line != null; line = reader.ReadLine())
 					{
-						received.AppendLine(line);
+						// The lock lets the test read the conversation so far if the server
+						// does not finish in time.
+						lock (received)
+						{
+							received.AppendLine(line);
+						}
 						// After DATA only the terminating dot gets a reply, and the dot clears
 						// data because it does not start with DATA.
 						if (data && line != ".") continue;
@@ -156,8 +161,14 @@
 			{
 				Assert.Equal("sent", _Site.Get("Mail.ashx?to=a@example.com;b@example.com&subject=Subject%201"));
 				// Waiting on the task also makes its writes to received visible before they are
-				// read below.
-				Assert.True(server.Wait(10000));
+				// read below. If it does not finish, the failure tells how far the conversation got.
+				bool finished = server.Wait(10000);
+				string soFar;
+				lock (received)
+				{
+					soFar = received.ToString();
+				}
+				Assert.True(finished, "The SMTP listener did not finish within 10 s (task " + server.Status + "). Received so far:\r\n" + (soFar.Length == 0 ? "(nothing)" : soFar));
 			}
 			finally
 			{
